The competition tooltip is placed once, at the world position given when it opens, and never moves again. If the reward, bucket or league entry it describes scrolls, animates or disappears, the tooltip stays behind, pointing at nothing, with its buttons still live.

Callers should be able to open any of the three kinds of content attached to an object, with a world-space offset. The tooltip should then stay with that object every frame, and close itself, dropping its callbacks, once the object is destroyed or deactivated. Opening at a fixed position must work as it does today and end any earlier attachment.

The tooltip takes its place from a single assignment. Show activates the game object if needed and writes the given Vector3 into transform.position, and none of the three Update methods does anything further about placement. A Vector3 is a copy, so from that moment the tooltip has no link to whatever it was opened for. That is fine for a static layout and wrong for anything that moves while the tooltip is up.

The staleness is more than cosmetic. The bucket mode stores a load and a help callback, and the reward mode stores a choose callback, and only Hide clears them. If the entry behind the tooltip is removed, nothing in this class notices, so the tooltip stays active and still holds actions captured for an entry that is gone. I want the lifetime of the tooltip tied to the lifetime of the thing it describes, as well as its position.

A caller could work around this by calling Show again each frame with a fresh position, since Show is public and cheap on an already active object. That spreads the same loop over every screen that opens the tooltip, and each of them would also have to remember to call Hide when its entry disappears. The tooltip already owns both its position and its callbacks, so following and closing belong here. CompetitionVH keeps one tooltip instance in a property and hides it right after creating it, so a single shared object is what every kind of content goes through.

Parenting the tooltip under the described object would make it move for free, but I reject that. It would inherit scale and rotation, it would be destroyed together with the entry, and that would take the shared instance with it. Keeping the hierarchy as it is and copying a position each frame avoids all three problems.

So I add a second way to call Show, taking a Transform and an offset, and a matching form of each Update method. The existing signatures keep their exact parameter lists. The new forms carry one parameter more, a Transform followed by a Vector3 where there is only a Vector3 today, so an existing call cannot bind to the wrong one. The offset is in world space because the present position is too; it is added to the anchor's position and is not rotated or scaled with it.

With two ways to open each kind of content, I do not want the label and state code written twice. Each mode's content goes into a private method that both public forms call after Show. For the bucket and league modes the order of work stays as it is. For rewards, the choose callback is currently stored before Show and is now stored just after it, inside the content method. Show never reads that field, so the result for a caller is the same, and all three modes follow one order.

The anchored Show evaluates the anchor's position plus the offset first and hands the sum to the existing Show, then records the anchor. That order matters twice. The fixed Show releases any earlier anchor, so recording has to come afterwards or it would be wiped at once. And if somebody passes a null anchor, reading its position throws before the tooltip is activated or any stored state is touched, which is better than a half-opened tooltip. I leave that as an exception, because opening on nothing is a caller's mistake.

The following itself goes into LateUpdate. Scrolling and animation code usually moves objects during Update or the animation step, so reading the anchor afterwards picks up this frame's position instead of trailing by one. LateUpdate only runs while the tooltip is active, so a hidden tooltip costs nothing, and an unanchored one returns after a single boolean check.

I keep that boolean separate from the anchor reference on purpose. Unity makes a destroyed object compare equal to null, so a null test alone cannot tell a tooltip opened at a fixed position from one whose anchor has just been destroyed. The first must stay open and the second must close. With the flag set, a null anchor means it was destroyed; with the flag clear, the anchor is not consulted at all.

Deactivation gets the same treatment as destruction, and I test activeInHierarchy rather than activeSelf. A list that recycles its rows probably switches them off instead of destroying them, and a whole tab is often hidden by disabling a parent, which leaves the row's own activeSelf true. In either case the tooltip would hang over empty space, so it calls Hide. Going through Hide rather than just deactivating the object means the callbacks are dropped too, exactly as when the player closes it.

Take a reward entry at (1, 0, 0) with the tooltip wanted 1.5 units above it. Today the caller passes (1, 1.5, 0), and when the list scrolls the entry to (1, 2, 0) the tooltip is still at (1, 1.5, 0), now below the entry. Opened on the entry's transform with an offset of (0, 1.5, 0), it starts at the same (1, 1.5, 0) and the next LateUpdate puts it at (1, 3.5, 0). If the entry is then deactivated, the present tooltip stays up with its choose callback stored; the anchored one hides and a later press on choose invokes nothing.

Switching between the two styles while the tooltip is open also needs care. Suppose a bucket tooltip is attached to a moving bucket and the screen then asks for league info at the fixed point (0, 4, 0). Without releasing the anchor, the next LateUpdate would drag the league text back to the bucket. Because the fixed Show drops the anchor before writing the position, the tooltip stays at (0, 4, 0). Hide drops it as well, so reopening later at a fixed point can never resume an old attachment, and no reference to a dead entry is kept.

One limit I accept is an entry that scrolls out of a clipped area while remaining active. The tooltip follows it out, since a Transform says nothing about clipping, and a screen that cares can still call Hide. The anchor also should not be the tooltip itself or one of its children, because the offset would then be added again every frame. Opening on an anchor that is already inactive shows the tooltip only until its next LateUpdate, which closes it.

A play mode test should pin the behaviour down by opening each of the three kinds on an anchor, moving the anchor and checking that the tooltip sits at anchor plus offset after a frame. It should then destroy the anchor in one case and disable its parent in another, and check that the tooltip is inactive and that its button handlers invoke nothing. A last pair of cases should open at a fixed position, once from a closed tooltip and once over an anchored one, and check that it stays put and stays open for several frames.

@@ -2,8 +2,10 @@
  * Provides one movable tooltip reused for three kinds of content. Bucket-fill progress comes with
  * load and help callbacks, reward details with a choose callback, and league info with no
  * callback. Each Update method positions and activates the tooltip through Show, then picks a
- * state and fills its labels. Hide also clears every stored callback, and the button handlers
- * invoke the matching callback only when one is set, so a closed tooltip runs nothing.
+ * state and fills its labels. The position is either a fixed point or an anchor transform that
+ * the tooltip follows each frame until the anchor is destroyed or deactivated, which hides it.
+ * Hide also clears the anchor and every stored callback, and the button handlers invoke the
+ * matching callback only when one is set, so a closed tooltip runs nothing.
  */
 using System;
 using Core;
@@ -43,13 +45,21 @@
         private VelvoVikUIButton helpButton;
 
         /// <summary>
-        /// Set only by the Update method for their mode; while null, the matching button handler
+        /// Set only by the content method for their mode; while null, the matching button handler
         /// does nothing.
         /// </summary>
         private Action onChosenPressed;
         private Action onLoadPressed;
         private Action onHelpPressed;
 
+        /// <summary>
+        /// The object the tooltip follows while isAnchored is set. The flag is separate because a
+        /// destroyed anchor compares equal to null, just as an unset one does.
+        /// </summary>
+        private Transform anchor;
+        private Vector3 anchorOffset;
+        private bool isAnchored;
+
         public void Show(Vector3 position)
         {
             if (!gameObject.activeSelf)
@@ -57,7 +67,22 @@
                 gameObject.SetActive(true);
             }
 
+            // A fixed position ends any attachment left from an earlier call.
+            ReleaseAnchor();
             transform.position = position;
+        }
+
+        /// <summary>
+        /// Shows the tooltip at the anchor plus a world-space offset and keeps it there as the
+        /// anchor moves. The tooltip hides itself once the anchor is destroyed or deactivated.
+        /// </summary>
+        public void Show(Transform anchor, Vector3 offset)
+        {
+            // The fixed Show releases the old anchor, so the new one is stored after it.
+            Show(anchor.position + offset);
+            this.anchor = anchor;
+            anchorOffset = offset;
+            isAnchored = true;
         }
 
         public void Hide()
@@ -70,11 +95,40 @@
             onChosenPressed = null;
             onLoadPressed = null;
             onHelpPressed = null;
+            ReleaseAnchor();
+        }
+
+        // Runs after Update, so the tooltip picks up movement made in the same frame.
+        private void LateUpdate()
+        {
+            if (!isAnchored)
+            {
+                return;
+            }
+
+            if (anchor == null || !anchor.gameObject.activeInHierarchy)
+            {
+                Hide();
+                return;
+            }
+
+            transform.position = anchor.position + anchorOffset;
         }
 
         public void UpdateForBucketFill(string iconId, int numerator, int denominator, Vector3 position, Action onLoadPressed, Action onHelpPressed)
         {
             Show(position);
+            SetBucketFillContent(iconId, numerator, denominator, onLoadPressed, onHelpPressed);
+        }
+
+        public void UpdateForBucketFill(string iconId, int numerator, int denominator, Transform anchor, Vector3 offset, Action onLoadPressed, Action onHelpPressed)
+        {
+            Show(anchor, offset);
+            SetBucketFillContent(iconId, numerator, denominator, onLoadPressed, onHelpPressed);
+        }
+
+        private void SetBucketFillContent(string iconId, int numerator, int denominator, Action onLoadPressed, Action onHelpPressed)
+        {
             this.onLoadPressed = onLoadPressed;
             this.onHelpPressed = onHelpPressed;
 
@@ -90,8 +144,19 @@
 
         public void UpdateForRewards(RewardEntryVO entryVO, bool collectable, Vector3 position, Action onChosenPressed)
         {
+            Show(position);
+            SetRewardsContent(entryVO, collectable, onChosenPressed);
+        }
+
+        public void UpdateForRewards(RewardEntryVO entryVO, bool collectable, Transform anchor, Vector3 offset, Action onChosenPressed)
+        {
+            Show(anchor, offset);
+            SetRewardsContent(entryVO, collectable, onChosenPressed);
+        }
+
+        private void SetRewardsContent(RewardEntryVO entryVO, bool collectable, Action onChosenPressed)
+        {
             this.onChosenPressed = onChosenPressed;
-            Show(position);
 
             // The choose button appears only when the reward is collectable.
             stateController.ChangeState(collectable ? WITH_BUTTON : WITHOUT_BUTTON);
@@ -102,7 +167,17 @@
         public void UpdateForLeagueInfo(LeagueDef leagueDef, Vector3 position)
         {
             Show(position);
-
+            SetLeagueInfoContent(leagueDef);
+        }
+
+        public void UpdateForLeagueInfo(LeagueDef leagueDef, Transform anchor, Vector3 offset)
+        {
+            Show(anchor, offset);
+            SetLeagueInfoContent(leagueDef);
+        }
+
+        private void SetLeagueInfoContent(LeagueDef leagueDef)
+        {
             stateController.ChangeState(WITHOUT_BUTTON);
             headerLabel.text = LocalizationUtils.Get(leagueDef.LeagueNameId);
             // {X} is replaced by the league's task count and {Y} by its checkpoint count.
@@ -115,7 +190,7 @@
 
         public void OnClosePressed()
         {
-            // Closing goes through Hide, so the stored callbacks are cleared as well.
+            // Closing goes through Hide, so the stored callbacks and the anchor are cleared as well.
             Hide();
 
         }
@@ -133,6 +208,13 @@
         public void OnHelpPressed()
         {
             onHelpPressed?.Invoke();
+        }
+
+        private void ReleaseAnchor()
+        {
+            anchor = null;
+            anchorOffset = Vector3.zero;
+            isAnchored = false;
         }
 
     }
